The vendor fixtures carry several rules that exist only in comments. Each vendor Id is unique, every link points at vendors that are in the fixture list, each linked vendor links to itself, and a link's VendorName comes from the target vendor. Nothing checks these rules. A copy-paste slip in the link list, or a test that changes one of the shared static vendors, shows up later as a confusing failure somewhere else. I want the fixtures to be able to report their own inconsistencies in readable terms, and I want vendors and links to be printable in test failure messages.

These fixtures serve two purposes. `GetAll` returns the five shared static `VendorContract` instances in a fresh list. `GetAllVendorToVendorConnections` builds seven `VendorToVendorConnectionContract` objects among vendors 4430, 4437 and 4440, and it reads `Id` and `Name` from those same static fields at call time. The summary comment on the connections spells out the intended shape. Every vendor links to itself, 4430 links to all three, and there is no link between 4437 and 4440. An inline comment says VendorName always comes from the target vendor.

Nothing in the code enforces any of that. Because each link names its vendors through field references, the realistic way to break it is a mis-copied line. For example, `VendorId = TestVendorEllenholmVadensjoDole.Id` might sit next to `VendorName = TestVendorEllenholmVadensjoICA.Name`. Another way is a vendor dropped from `GetAll` while the links still reference it. Another is a new vendor pasted with a duplicate Id. A fourth is a new source vendor that someone forgets to link to itself. In each case a test that consumes the fixtures fails far away from the cause. The failure output then shows only whatever `VendorContract` prints by default, which is probably just its type name.

The gap is diagnostic. I want one call that returns the list of inconsistencies as readable text, and I want one-line descriptions of a vendor and of a link that tests can drop into assertion messages. I return a `List<string>` and do not throw. A test can then assert the list is empty and print every problem at once, instead of stopping at the first one. Throwing from a static initializer or from `GetAll` would be worse. Those methods are called everywhere, and their results and order must stay exactly as they are. `TestVendorCultures`, for instance, reads `TestVendors.TestVendorSolrilia.Id` and `.Name` directly, and that has to keep working.

The vendor description uses the Id and Name, and then the fields that lookups in this fixture actually hinge on: IpNumber, CountryRegionCode and Gln. For Solrilia it reads: Vendor 5306 'Solrilia Test Vendor' IpNumber=12-10052 CountryRegionCode=, followed by the Sweden fixture's Id, then Gln=7332790002067. An empty Gln, as on 4437, prints as "Gln=" with nothing after it. That is exactly what you want to see when a GLN lookup fails. A null vendor prints as "Vendor <null>" so that a failure message never throws itself. The link description is "Link source -> target 'VendorName'". For the second link that is Link 4430 -> 4437 'Exempel packeri 'ICA packat''.

The check first walks `GetAll` into a dictionary keyed by Id. A null or empty Id is reported as missing and skipped. I do this rather than using `ToDictionary`, which would throw on a null key and hide the real problem. A repeated Id is reported with both vendors described, and the first vendor stays in the dictionary. The check then walks the links. A null or unknown SourceVendorId is reported. A null or unknown VendorId is reported, and the name check for that link is skipped, since there is no target to compare against. Otherwise a VendorName that differs from the target's Name is reported along with the expected name. I guard `TryGetValue` and `ContainsKey` with explicit null checks, because both throw on a null key.

The last pass takes each distinct, non-null SourceVendorId and reports it if no link from it points back to itself. I use `Distinct` and `Any` from System.Linq, so that import comes along. The file has no other Linq use today, and loops would do. But this pass reads far more plainly as a query, and Linq belongs to the standard library.

One case deserves a worked example. If `TestVendorEllenholmVadensjoPackat` were dropped from `GetAll` but left in the links, today nothing would notice until some test looked up 4440. With the check, the link 4430 -> 4440 reports an unknown target. The self-link 4440 -> 4440 reports both an unknown source and an unknown target. The link 4440 -> 4430 reports an unknown source. No missing self-link is reported for 4440, because the self-link entry still exists in the connection list. That is right: the problem is the vendor list, not the links.

With the fixtures exactly as they stand, the result is an empty list. The five Ids 5306, 4074, 4430, 4437 and 4440 are distinct. Every link references one of 4430, 4437 or 4440, and all three are in `GetAll`. Each VendorName is read from the same field as its VendorId. Each of the three sources has a self-link. A test should pin exactly that: `GetFixtureDiagnostics` returns zero entries. A second, narrower test could check that `DescribeVendor(null)` returns "Vendor <null>" and that the Solrilia description contains "5306" and "12-10052".

Shared IpNumbers need a decision. Vendors 4430, 4437 and 4440 all carry "12-10055", so that a lookup by IpNumber matches all three. That is deliberate. Flagging duplicate IpNumbers would turn a correct fixture into a failing one, and special-casing this group would bury fixture knowledge inside the checker. So the check covers Ids only, and I state that on the comment above the Dole vendor. Otherwise a later reader might assume the duplicate check also covers IpNumber.

The comments have to move with the behaviour. The class summary gains a sentence saying the fixtures can report where the vendors and links drift apart. The connections summary says its documented rules are checked. The inline VendorName comment says a mismatch is reported. None of the existing statements become false. Order, counts and values of both lists stay as they are.

Because these are shared static instances, the check reflects their current state whenever it is called. A test that mutates, say, `TestVendorEllenholmVadensjoICA.Id` to null would make the next call report a missing Id. Links read Ids at call time, so they would report an unknown source or target for the null values. That is useful for catching leaking mutations between tests, which is another reason not to cache anything inside the checker.

I deliberately do not check the "no link between 4437 and 4440" rule or the exact set of targets for 4430. Those are specific fixture facts rather than general consistency rules. Encoding them would make the checker a second copy of the data. A test that needs them can assert them directly, and it can use the link description for its message.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using QualaTec.Erp.Service.BisonContracts.Fetch;
 
 namespace QualaTec.Erp.Service.TestData.BaseRegister
 {
     /// <summary>
     /// Vendor fixtures. The Ids are referenced from TestVendorCultures and from the
-    /// vendor-to-vendor links below.
+    /// vendor-to-vendor links below. GetFixtureDiagnostics reports where the vendors and the
+    /// links have drifted apart, and DescribeVendor / DescribeConnection give readable text for
+    /// test failure messages.
     /// </summary>
     public class TestVendors
     {
@@ -47,7 +50,8 @@
         
         /// <summary>
         /// Vendors 4430, 4437 and 4440 share IpNumber "12-10055", so a lookup by IpNumber matches
-        /// all three.
+        /// all three. This sharing is intended; GetFixtureDiagnostics checks Ids for duplicates,
+        /// not IpNumbers.
         /// </summary>
         public static VendorContract TestVendorEllenholmVadensjoDole = new VendorContract(true)
         {
@@ -108,11 +112,39 @@
         }
 
         /// <summary>
+        /// One-line description of a vendor for test failure messages, e.g.
+        /// "Vendor 5306 'Solrilia Test Vendor' IpNumber=12-10052 CountryRegionCode=... Gln=7332790002067".
+        /// </summary>
+        public static string DescribeVendor(VendorContract vendor)
+        {
+            if (vendor == null)
+            {
+                return "Vendor <null>";
+            }
+            return string.Format("Vendor {0} '{1}' IpNumber={2} CountryRegionCode={3} Gln={4}",
+                vendor.Id, vendor.Name, vendor.IpNumber, vendor.CountryRegionCode, vendor.Gln);
+        }
+
+        /// <summary>
+        /// One-line description of a vendor-to-vendor link, e.g. "Link 4430 -> 4437 'Exempel packeri 'ICA packat''".
+        /// </summary>
+        public static string DescribeConnection(VendorToVendorConnectionContract connection)
+        {
+            if (connection == null)
+            {
+                return "Link <null>";
+            }
+            return string.Format("Link {0} -> {1} '{2}'",
+                connection.SourceVendorId, connection.VendorId, connection.VendorName);
+        }
+
+        /// <summary>
         /// Directed links from SourceVendorId to VendorId among vendors 4430, 4437 and 4440. Every
         /// vendor links to itself. Vendor 4430 links to all three. Vendors 4437 and 4440 each link
         /// only to themselves and to 4430, so there is no link between 4437 and 4440 in either
         /// direction. For example, source 4437 yields 4437 and 4430, and source 4430 yields 4430,
-        /// 4437 and 4440.
+        /// 4437 and 4440. GetFixtureDiagnostics checks that every link refers to vendors in GetAll,
+        /// that every source vendor links to itself and that VendorName matches the target vendor.
         /// </summary>
         public static List<VendorToVendorConnectionContract> GetAllVendorToVendorConnections()
         {
@@ -120,7 +152,7 @@
             {
                 new VendorToVendorConnectionContract(true) {
                     // VendorName is always taken from the target vendor, not from the source
-                    // vendor.
+                    // vendor. GetFixtureDiagnostics reports any link where it is not.
                     SourceVendorId = TestVendorEllenholmVadensjoDole.Id,
                     VendorId = TestVendorEllenholmVadensjoDole.Id,
                     VendorName = TestVendorEllenholmVadensjoDole.Name,
@@ -157,5 +189,61 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Checks the vendor fixtures and the vendor-to-vendor links against each other and
+        /// returns one readable message per problem. An empty list means the fixtures are consistent.
+        /// </summary>
+        public static List<string> GetFixtureDiagnostics()
+        {
+            var diagnostics = new List<string>();
+            var connections = GetAllVendorToVendorConnections();
+            var vendorsById = new Dictionary<string, VendorContract>();
+
+            foreach (var vendor in GetAll())
+            {
+                if (vendor == null || string.IsNullOrEmpty(vendor.Id))
+                {
+                    diagnostics.Add("Missing Id on " + DescribeVendor(vendor));
+                    continue;
+                }
+                if (vendorsById.ContainsKey(vendor.Id))
+                {
+                    diagnostics.Add(string.Format("Duplicate Id {0}: {1} and {2}",
+                        vendor.Id, DescribeVendor(vendorsById[vendor.Id]), DescribeVendor(vendor)));
+                    continue;
+                }
+                vendorsById.Add(vendor.Id, vendor);
+            }
+
+            foreach (var connection in connections)
+            {
+                if (connection.SourceVendorId == null || !vendorsById.ContainsKey(connection.SourceVendorId))
+                {
+                    diagnostics.Add("Unknown source vendor in " + DescribeConnection(connection));
+                }
+                VendorContract target;
+                if (connection.VendorId == null || !vendorsById.TryGetValue(connection.VendorId, out target))
+                {
+                    diagnostics.Add("Unknown target vendor in " + DescribeConnection(connection));
+                    continue;
+                }
+                if (connection.VendorName != target.Name)
+                {
+                    diagnostics.Add(string.Format("VendorName does not match target vendor in {0}; expected '{1}'",
+                        DescribeConnection(connection), target.Name));
+                }
+            }
+
+            foreach (var sourceVendorId in connections.Select(c => c.SourceVendorId).Where(id => id != null).Distinct())
+            {
+                if (!connections.Any(c => c.SourceVendorId == sourceVendorId && c.VendorId == sourceVendorId))
+                {
+                    diagnostics.Add(string.Format("Source vendor {0} has no link to itself", sourceVendorId));
+                }
+            }
+
+            return diagnostics;
+        }
     }
 }
